Shutting down a Hudson link loses whatever is still waiting to be sent. A driver typically calls Disconnect and then Dispose, but Dispose stops the worker thread at once, so the disconnect requests just queued may never reach the peer. A SLIP datagram can even be cut off halfway through its reports, which leaves the peer expecting more SLIP data. Dispose should give the queued reports a bounded chance to go out before stopping. Callers also need a way to wait, with a timeout, until everything queued has been handed to the transmit callback.

Today every outgoing datagram becomes one or more 64-byte reports, and `WriteDatagram` puts them on `m_reports`. The worker thread in `Run` takes them one at a time with `TryTake(out report, PERIOD_MS)` and passes them to `Send`. `Dispose` only sets `m_bRunning` to false and joins the thread. After the current iteration the loop condition fails, and anything still in `m_reports` is abandoned without a word. Nothing in the class can tell a caller whether the queue is empty.

The usual shutdown path in the driver is `m_hudson.Disconnect()` followed by unhooking the events and `m_hudson.Dispose()`. `Disconnect` asks every endpoint to disconnect, and that probably queues one datagram per endpoint through `WriteDatagram`. Take two non-SLIP endpoints. Each request becomes one zero-padded report, so two reports are queued. If `Dispose` runs right after, the worker sends at most the report it is already taking, sees `m_bRunning` false, and exits. The second disconnect request is never sent, and the peer keeps that channel open.

The SLIP case is worse. Suppose a SLIP endpoint sends a datagram that encodes to a bit over 128 bytes. `GetEncoded` then yields three reports: two full 64-byte ones and a final one padded with `SLIP_END`. If the worker stops after the first, the peer has received a report that starts with END but does not end with it. By the rule in the class summary, its `m_bSlipPending` stays true, and the peer will feed the next report it gets into its SLIP decoder, whatever that report really is. So stopping mid-datagram damages the peer's framing state, not just this side's.

What I want is twofold. First, a public way to wait until the reports queued so far have been handed to `TxDataToDeviceCallback`, with a timeout, because a callback into a dead USB device may not return quickly. Second, `Dispose` should use that wait with a fixed limit before it stops the thread. A new `Flush(int timeoutMs)` returns true when the queue ran empty and false when time ran out. `Timeout.Infinite` waits without limit, which matches the convention of the `Thread` APIs the file already uses.

The queue alone cannot answer "has everything been sent". `BlockingCollection.Count` drops to zero the moment the worker takes the last report, before `Send` has run. So I keep a counter of reports that are queued or in flight, `m_iPendingReports`, guarded by a new `m_sendLock`. It goes up in a new `Enqueue` helper that both branches of `WriteDatagram` call instead of `m_reports.Add`. The worker decrements it only after `Send` returns, and pulses the lock's waiters when it reaches zero. `Flush` loops on `Monitor.Wait` with the remaining time until the counter is zero or the deadline passes. A `ManualResetEventSlim` looked tempting, but its set and reset race with a new increment: the worker could set the event just after a writer has added a report. Doing the count and the pulse under one monitor avoids that.

I use a separate lock rather than `m_lock` on purpose. `m_lock` is held while endpoints run and events are raised. The worker must be able to finish a send and decrement the counter without it. Otherwise a caller waiting in `Flush` would block the very thread it waits for. The catch is that `Flush` must not be called while `m_lock` is held, such as from an event handler. There the worker could be stuck at the periodic `lock (m_lock)`, and the wait could only end by timing out. I say so in the doc comment rather than trying to detect it. `Flush` called on the worker thread itself could never succeed, so there it just reports whether the count is already zero.

The reports a stopping worker leaves behind need care. When `Run` exits it now takes `m_sendLock`, sets `m_bStopped`, and empties `m_reports` while counting what it drops. It then zeroes `m_iPendingReports`, pulses any waiter, and warns through `m_log.Warning` if anything was dropped. `Enqueue` checks `m_bStopped` under the same lock and drops the report if the worker is gone. Without that, a write after `Dispose` would raise the counter with no thread left to lower it, and a later `Flush(Timeout.Infinite)` would hang. Before this change such writes also went nowhere, since they sat in a collection nobody read, so callers see no difference.

`Dispose` should not keep generating traffic while it drains. If `HandlePeriodic` kept running, reliable endpoints could keep queuing retries, and the wait would be chasing a moving target. So `Dispose` first sets a volatile `m_bDraining`, and the worker skips the periodic block while it is set. Not every endpoint necessarily writes its disconnect request at once; some may only queue bytes that a later `HandleTransmit` pushes out. So `Dispose` makes one last `HandleTransmit` pass over the endpoints under `m_lock`. It then waits up to `DISPOSE_FLUSH_MS`, one second, stops the loop and joins. Any periodic pass the worker is already in finishes before the lock is granted, but a pass whose check of the flag came just before it was set can still start afterwards.

Calling `Dispose` from the worker thread has to keep working as it does now: it set `m_bRunning` false and skipped the join. That path now sets the draining flag too and returns without flushing, since the worker cannot wait on itself. A second `Dispose` finds the counter already zero and the thread finished, so `Flush` returns at once and `Join` returns at once.

A null `TxDataToDeviceCallback` drops reports, as the property's comment says. Such a report still counts as handled once `Send` returns, so `Flush` does not wait on a callback that will never be set. A callback that returns false or throws is treated the same way, because `Send` already swallows those with a warning. Flush promises that reports were handed over, not that they arrived, and the comment says exactly that.

SLIP framing keeps its guarantee. All chunks of one datagram are enqueued inside a single `WriteDatagram` call, which runs under `m_lock`, so they stay contiguous in `m_reports`. The drain sends them all unless the limit runs out. Only a timeout can still split a datagram, and that is now a logged, bounded fallback rather than the normal outcome of every shutdown.

Under the new lines, in the two-endpoint example, `Dispose` sets the flag and the two queued reports go out in order. `m_iPendingReports` goes from 2 to 1 to 0, `Flush` wakes and returns true, and only then does the worker stop. In the SLIP example all three reports go out, and the last one ends with END, so the peer's pending flag clears.

The class summary describes what the worker does, so I extend it to mention `Flush` and the draining `Dispose`. `Dispose` also gets its own comment, because it can now block for up to a second waiting for the queue to drain. No public signature changes. `Flush` is the only new public member, and the driver's `Disconnect`, `Dispose`, `Connect` and event wiring compile and behave as before, except that shutdown now delivers what it queued.

A test should pin down a few things. Using a callback that blocks on a gate, `Flush` with a short timeout should return false while a report is held, and true once the gate opens. With two endpoints, `Disconnect` followed by `Dispose` should hand both reports to the callback before `Dispose` returns. A multi-report SLIP datagram written just before `Dispose` should arrive complete, with the last report ending in 0xC0. Writing after `Dispose` should neither throw nor make a later `Flush(Timeout.Infinite)` hang.

@@ -15,8 +15,10 @@
     /// Both sides use this class: the host calls Connect, while on the device side the endpoints
     /// answer each connect request they receive.
     /// A worker thread sends the reports in order through TxDataToDeviceCallback and every 10 ms
-    /// drives each endpoint's queued bytes, retries and acks. Received reports are handled on the
-    /// caller's thread. Endpoints are only used under one lock, and events are raised under it.
+    /// drives each endpoint's queued bytes, retries and acks. Flush waits for the queued reports
+    /// to go out, and Dispose lets them go out before the worker stops. Received reports are
+    /// handled on the caller's thread. Endpoints are only used under one lock, and events are
+    /// raised under it.
     /// </summary>
     public class Hudson : IDisposable
     {
@@ -27,11 +29,19 @@
         /// </summary>
         private const uint ENDPOINT_CAPACITY = 16384;
         private const int PERIOD_MS = 10;
+        /// <summary>
+        /// How long Dispose waits for the queued reports to go out before dropping them.
+        /// </summary>
+        private const int DISPOSE_FLUSH_MS = 1000;
         private const byte SLIP_END = 0xC0;
 
         private Dictionary<byte, HudsonEndpoint> m_endpoints;
         private object m_lock;
         private BlockingCollection<byte[]> m_reports;
+        private object m_sendLock;
+        private int m_iPendingReports;
+        private bool m_bStopped;
+        private volatile bool m_bDraining;
         private SlipDecoder m_slipDecoder;
         private bool m_bSlipPending;
         private Thread m_thread;
@@ -61,6 +71,7 @@
             m_endpoints = new Dictionary<byte, HudsonEndpoint>();
             m_lock = new object();
             m_reports = new BlockingCollection<byte[]>();
+            m_sendLock = new object();
             m_slipDecoder = new SlipDecoder();
             m_bRunning = true;
             m_thread = new Thread(Run);
@@ -168,13 +179,66 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every report queued so far has been handed to TxDataToDeviceCallback, or
+        /// until timeoutMs has passed; Timeout.Infinite waits without limit. Returns whether the
+        /// queue ran empty. Reports that endpoints queue meanwhile are waited for too. Do not call
+        /// it from an event handler: those run under the lock the worker thread needs, so the
+        /// wait could only end by timing out.
+        /// </summary>
+        public bool Flush(int timeoutMs)
+        {
+            if (Thread.CurrentThread == m_thread)
+            {
+                lock (m_sendLock)
+                {
+                    return m_iPendingReports == 0;
+                }
+            }
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (m_sendLock)
+            {
+                while (m_iPendingReports > 0)
+                {
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_sendLock);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_sendLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops driving the endpoints, gives the reports already queued, such as the requests
+        /// Disconnect has just queued, up to DISPOSE_FLUSH_MS to go out, then stops the worker
+        /// thread. Reports still queued then are dropped, and so is anything written afterwards.
+        /// </summary>
         public void Dispose()
         {
+            m_bDraining = true;
+            if (Thread.CurrentThread == m_thread)
+            {
+                m_bRunning = false;
+                return;
+            }
+            lock (m_lock)
+            {
+                foreach (HudsonEndpoint endpoint in m_endpoints.Values)
+                {
+                    endpoint.HandleTransmit();
+                }
+            }
+            Flush(DISPOSE_FLUSH_MS);
             m_bRunning = false;
-            if (Thread.CurrentThread != m_thread)
-            {
-                m_thread.Join();
-            }
+            m_thread.Join();
         }
 
         private void Route(byte[] datagram)
@@ -199,7 +263,7 @@
         {
             if (!m_endpoints[channelId].IsSlip())
             {
-                m_reports.Add(ToReport(datagram, 0));
+                Enqueue(ToReport(datagram, 0));
                 return;
             }
             SlipEncoder encoder = new SlipEncoder();
@@ -207,7 +271,24 @@
             byte[] chunk;
             while (encoder.GetEncoded(out chunk, REPORT_SIZE))
             {
-                m_reports.Add(ToReport(chunk, SLIP_END));
+                Enqueue(ToReport(chunk, SLIP_END));
+            }
+        }
+
+        /// <summary>
+        /// Queues a report for the worker thread and counts it until it is sent; once the worker
+        /// has stopped, the report is dropped.
+        /// </summary>
+        private void Enqueue(byte[] report)
+        {
+            lock (m_sendLock)
+            {
+                if (m_bStopped)
+                {
+                    return;
+                }
+                ++m_iPendingReports;
+                m_reports.Add(report);
             }
         }
 
@@ -231,8 +312,15 @@
                 if (m_reports.TryTake(out report, PERIOD_MS))
                 {
                     Send(report);
-                }
-                if (DateTime.Now >= nextPeriodic)
+                    lock (m_sendLock)
+                    {
+                        if (--m_iPendingReports == 0)
+                        {
+                            Monitor.PulseAll(m_sendLock);
+                        }
+                    }
+                }
+                if (!m_bDraining && DateTime.Now >= nextPeriodic)
                 {
                     nextPeriodic = DateTime.Now.AddMilliseconds(PERIOD_MS);
                     lock (m_lock)
@@ -245,6 +333,22 @@
                     }
                 }
             }
+            lock (m_sendLock)
+            {
+                m_bStopped = true;
+                int dropped = 0;
+                byte[] left;
+                while (m_reports.TryTake(out left))
+                {
+                    ++dropped;
+                }
+                m_iPendingReports = 0;
+                Monitor.PulseAll(m_sendLock);
+                if (dropped > 0)
+                {
+                    m_log.Warning(dropped + " reports not sent at shutdown");
+                }
+            }
         }
 
         private void Send(byte[] report)
